Filling a ship level menu item never sets its button look, so a reused item can keep showing "Select" although it is no longer expanded. A freshly filled item should always show the look that matches its current expand state, so players are not misled about which ship is open.

SwitchMenuItemExpandImp picks "Select" or "UnSelect" from m_isExpand, but OnMenuItemFill calls the base fill and goes on to the data without touching ButtonStateCtrl. The button is therefore only right as long as every change of m_isExpand passes through SwitchMenuItemExpandImp. Menu items like this are probably pooled, and the base class probably resets m_isExpand when an item is recycled. If it does so without calling SwitchMenuItemExpandImp, the old look survives into the next fill.

I want the fill to apply the same rule as the switch, so I move that rule into one private method, RefreshShipLevelButtonState, and call it from both. Setting "UnSelect" unconditionally during a fill would be shorter, but it would be wrong if an item is filled again while it is still expanded, because the button would then contradict m_isExpand. Reading m_isExpand covers both situations. The call comes straight after base.OnMenuItemFill, so any change the base fill makes to the flag is already taken into account.

Take an item whose button was left at "Select" and whose m_isExpand is now false. At present a fill leaves the button at "Select"; with the new call it becomes "UnSelect". For an item that is filled again with m_isExpand true and the button at "Select", the result is "Select" both before and after. SwitchMenuItemExpandImp itself still gives "Select" for true and "UnSelect" for false, with the same remaining arguments to SetToUIStateExtra.

ShipTemplateMenuTreeRootUIController only casts a menu item to this class, so that use needs no change. If the base class leaves m_isExpand true when it recycles an item, the button will still show "Select", which agrees with the flag; whether the flag is reset there still has to be checked. A test should put the button in "Select", set m_isExpand to false, fill the item and expect "UnSelect". It should also fill an expanded item and expect "Select".

@@ -76,6 +76,9 @@
 				return;
 			}
 			base.OnMenuItemFill(data, assetDict);
+			// A reused item may still carry the button look of its previous use, so the look is
+			// matched to the current expand state on every fill.
+			this.RefreshShipLevelButtonState();
 			// The data must be a ShipLevelMenuItemData: the as-cast gives null for any other
 			// object, and the next line would then throw.
 			ShipLevelMenuItemData shipLevelMenuItemData = data as ShipLevelMenuItemData;
@@ -99,16 +102,16 @@
 				bridge.__Gen_Delegate_Imp1(this);
 				return;
 			}
-			// The button state follows m_isExpand: expanded shows "Select" and collapsed shows
-			// "UnSelect".
-			if (this.m_isExpand)
-			{
-				this.ButtonStateCtrl.SetToUIStateExtra("Select", false, true, null);
-			}
-			else
-			{
-				this.ButtonStateCtrl.SetToUIStateExtra("UnSelect", false, true, null);
-			}
+			this.RefreshShipLevelButtonState();
+		}
+		
+		/// <summary>
+		/// Makes the button state follow m_isExpand: expanded shows "Select" and collapsed shows
+		/// "UnSelect".
+		/// </summary>
+		private void RefreshShipLevelButtonState()
+		{
+			this.ButtonStateCtrl.SetToUIStateExtra(this.m_isExpand ? "Select" : "UnSelect", false, true, null);
 		}
 		
 		/// <summary>
